An editor item describes itself in words only through its caption. Whether it has its star, is a safety editor or cannot be closed manually is available only as separate boolean values, so a screen reader or tooltip that reads the caption misses all of it. Please let each item offer one read-only, bindable text made of the caption followed by whichever of those states apply, kept current when the caption or any of those states changes. Existing properties and their notifications should stay as they are; subscribers will additionally be told when the combined text changes.

The item exposes its caption as a string and three of its states, `IsStarVisible`, `IsSafety` and `CanBeClosedManually`, as booleans. Each setter compares the new value with the field, stores it and raises one notification under its own name. That suits a template that toggles a symbol or a button, but nothing turns those states into words. Anything that wants a sentence, such as an accessible name or a tooltip, gets the caption and no more.

The need is easiest to see with an item captioned "Main Plan". When `IsStarVisible` goes from false to true, subscribers hear "IsStarVisible" and the caption still reads "Main Plan". A sighted user presumably sees a star appear, while someone relying on the caption text notices nothing. The same holds when the item is marked as safety or stops being closable by hand.

I want a read-only `AccessibleName` on the item that yields the caption followed by the words for the states that apply. For the example it gives "Main Plan" at first, then "Main Plan, starred" once the star is on, and "Main Plan, starred, safety" if the item is a safety editor as well. If manual closing is also switched off, ", cannot be closed" follows. The order is fixed, so the same state always reads the same way.

One alternative is to put the words into `EditorCaption` itself. I reject that because the caption is a value other code sets: the editor frame assigns it directly, so any suffix would be overwritten or would have to be stripped again. The caption must keep returning exactly what was put in. Reusing the automation id is no better, since it serves automation tests, which need an identifier that does not move with the item's state.

Another route is a multi-binding with a converter in the view. That would work, but every view wanting the text would repeat the list of inputs and their order. The item already holds all four values and already raises their notifications, so it is the natural place to combine them. A computed property also avoids a second stored copy that could drift from the fields.

Because the value is computed, the item has to announce it whenever one of its inputs changes. I route the four setters through a small helper that raises the setter's own name first and "AccessibleName" second. The existing notification therefore still comes out with the same name, still only after the field is stored, and ahead of the new one. The inequality check in each setter stays in front, so assigning an equal value still raises nothing at all.

Subscribers do notice a difference: one change to the caption or to one of those states now produces two events instead of one. The editor host subscribes to `PropertyChanged` on these items. Its handler probably looks at the property name and ignores those it does not know, but that still has to be checked, because a handler that reacts to every event would now run twice for these four properties.

The caption needs a little care. Its setter takes whatever it is given, so a null or empty caption can be stored later on. Simply appending ", starred" would then produce a text that starts with a separator. I collect the parts in a list, add the caption only when it has content, and join at the end. An empty caption with the star on gives "starred", and an empty caption with no applicable state gives an empty string rather than null. The list is what brings in the generic collections namespace.

For the star I choose the word "starred" and not "modified". The property says only that the star is visible; unsaved changes are a likely reason for it, but nothing in the setter says so, and a text that claims more than the item knows would mislead precisely the people it is meant for. The words sit in constants next to the other fields, so a later move to localised resources has one place to start from. For now they are English only.

I leave selection and visibility out of the text. A selectable tab normally reports its selected state to assistive tools by itself, so repeating it would be read out twice, and a hidden item has no one to read it to. Keeping to star, safety and closability also means that switching between editors does not cause a stream of name changes.

The property has no setter, so a view has to bind to it one way, which is the usual direction for an automation name or a tooltip. Offering the text does not by itself make a screen reader speak it: the template that draws the item still has to bind to it, and that is a separate step outside this class. Until then the visible behaviour is unchanged apart from the extra event.

A test should pin the text for no state, for each state alone and for all of them together, which for "Main Plan" is "Main Plan, starred, safety, cannot be closed". It should also cover an empty caption with and without a state. For notifications, it should record the names raised when the star is switched on and expect "IsStarVisible" and then "AccessibleName", with the new text already readable when the second arrives. Repeating the same assignment should record nothing, and the caption, safety and closability setters deserve the same check, since a forgotten one would leave a stale text on screen.

@@ -1,6 +1,7 @@
 namespace Syritia.Internal.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
@@ -68,6 +69,26 @@
         /// The automation name
         /// </summary>
         private string automationId = string.Empty;
+
+        /// <summary>
+        /// The text between the parts of the accessible name
+        /// </summary>
+        private const string AccessibleNameSeparator = ", ";
+
+        /// <summary>
+        /// The accessible name part for an item with a visible star
+        /// </summary>
+        private const string StarredText = "starred";
+
+        /// <summary>
+        /// The accessible name part for a safety item
+        /// </summary>
+        private const string SafetyText = "safety";
+
+        /// <summary>
+        /// The accessible name part for an item that cannot be closed manually
+        /// </summary>
+        private const string NotClosableText = "cannot be closed";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorDataItem" /> class.
@@ -110,7 +131,7 @@
                 if (this.editorCaption != value)
                 {
                     this.editorCaption = value;
-                    this.OnPropertyChanged("EditorCaption");
+                    this.OnAccessibleNamePartChanged("EditorCaption");
                 }
             }
         }
@@ -151,7 +172,7 @@
                 if (this.isStarVisible != value)
                 {
                     this.isStarVisible = value;
-                    this.OnPropertyChanged("IsStarVisible");
+                    this.OnAccessibleNamePartChanged("IsStarVisible");
                 }
             }
         }
@@ -255,7 +276,7 @@
                 if (this.canBeClosedManually != value)
                 {
                     this.canBeClosedManually = value;
-                    this.OnPropertyChanged("CanBeClosedManually");
+                    this.OnAccessibleNamePartChanged("CanBeClosedManually");
                 }
             }
         }
@@ -276,8 +297,43 @@
                 if (this.isSafety != value)
                 {
                     this.isSafety = value;
-                    this.OnPropertyChanged("IsSafety");
-                }
+                    this.OnAccessibleNamePartChanged("IsSafety");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the editor caption followed by the states of this item in words.
+        /// </summary>
+        /// <value>The caption and its states, for example "Main Plan, starred, safety".</value>
+        public string AccessibleName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                // An empty caption must not leave a separator at the start of the text.
+                if (!string.IsNullOrEmpty(this.editorCaption))
+                {
+                    parts.Add(this.editorCaption);
+                }
+
+                if (this.isStarVisible)
+                {
+                    parts.Add(StarredText);
+                }
+
+                if (this.isSafety)
+                {
+                    parts.Add(SafetyText);
+                }
+
+                if (!this.canBeClosedManually)
+                {
+                    parts.Add(NotClosableText);
+                }
+
+                return string.Join(AccessibleNameSeparator, parts.ToArray());
             }
         }
 
@@ -371,6 +427,17 @@
         #region Implementation
 
         /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for a property that is part of the
+        /// accessible name, and then for the accessible name itself.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void OnAccessibleNamePartChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("AccessibleName");
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
